Several tests in the request-helper suite claim more than they check. The empty-TAN test promises the gateway's error event from all four helpers, but it reads only the direct debit message list. The ODRPT, MAT and MRPTS lists could be empty or malformed and the test would still pass.

The MAT success test compares the message list's `UserMessageId` with the one on `RequestFile.Response`. It still passes when both are missing.

When one helper's severity or message is wrong, the failure does not say which request caused it.

Make these checks hold as their comments claim.

The suite drives each request helper the way the host does and reads every response back. The header comment ends by saying that the last test sends all four requests without a TAN and expects the same error event from each. The test only partly does that. It builds a severity/message pair for each of ODRPT, MAT, MRPTS and DD and compares it with `{ "Error", "The tax agent number is missing." }`. It checks the identifier defaults. Then it calls `Read` on exactly one message list, the DD one, to find the single event with code `CMN.SBR2.0001`. The other three message lists are never deserialized.

That is a real hole, because the message list is a separate output of each helper. It is serialized XML that the host probably consumes on its own. A helper could set `MaximumSeverityCode` and `Message` correctly on the response and still write an empty or unparseable list. It could also write a list whose event lost the gateway's error code. For ODRPT, MAT or MRPTS, today's test would pass in all of these cases. Only DD is protected.

The second hole is in `MatSubmitGivesTheReceiptAndTheAnswerXml`. Its last assertion compares `Read(response.MessageList).UserMessageId` with `response.RequestFile.Response.UserMessageId`, and the comment says this shows both come from the same exchange. If the helper never filled either one, both are null. `Assert.Equal(null, null)` passes, so the check proves nothing in exactly the case it exists to catch. Both values must be present before their equality means anything.

The third weakness is diagnostic, but it belongs to the same loop. The foreach compares four two-element arrays against one expected array. If MAT returned `Information` instead of `Error`, xUnit would report expected `["Error", "The tax agent number is missing."]` against actual `["Information", …]`. It would not say which of the four entries that was. The existing comment says one array comparison checks both fields for each helper in turn. That stays true if each entry also carries the helper's name.

I give each entry a leading name such as "MAT", and the expected array is built from that same name: `{ answer[0], "Error", MissingTan }`. The name always matches itself, so it can never cause a failure. But it appears in the failure output. With the MAT example, the report becomes expected `["MAT", "Error", "The tax agent number is missing."]` against actual `["MAT", "Information", …]`. I prefer this over splitting the test into four facts. The four calls would have to repeat their long argument lists again. And the helpers return different response types, of which the file names only `DDAddResponse`, so a shared theory is not practical.

For the message lists, I add one private checking method next to `Read`. It takes a helper name and a message list and deserializes the list. It asserts that the list's own `MaximumSeverityCode` is "Error". It takes the single item of `MessageList` and asserts that its `MessageEventItemErrorCode` is the gateway's code. Both comparisons use the same name-tagging trick, so a failed comparison names the request.

`Assert.Single` itself cannot carry a label. I say only that a failed comparison names the request, not that every failure does.

The test then calls this method four times. The DD call takes over the existing DD assertion: it still reads `dd.MessageList`, still requires exactly one event and still requires `CMN.SBR2.0001`. It also checks the list's severity. Nothing the test checked before is dropped.

On the list's severity, the ODRPT and DD success tests already show that the model repeats the response's severity. For the error path it is probably "Error" in the same way. The gateway stand-in still has to be checked on this, but it is the same shared `ResponseModel`, so I expect it to hold.

I move the two literals, the error code and the missing-TAN text, into private constants beside `Tan` and `Pyin22`. The message now appears in the foreach and the error code in the new method, and each keeps a single definition. The values stay character for character what they are today: "CMN.SBR2.0001" and "The tax agent number is missing.".

The MRPTS success test reads its list through `responses`, while the ODRPT success test and the DD error check use `MessageList`. So for MRPTS I am inferring that the error path fills `MessageList` like the rest. That is probably so, because the header comment calls it the same error event from each helper and the model type is shared. If it turns out otherwise, the new assertion exposes exactly the kind of mismatch this change is meant to surface.

For MAT, I read the message list once into a local. I assert with `string.IsNullOrEmpty` that its `UserMessageId` is present, then compare it with the one on `RequestFile.Response` as before. The present check passes when both are null; the new lines fail at the non-empty assertion. When a real identifier comes back from the exchange, both old and new lines pass, as long as the request file keeps the same value.

I check only one side for emptiness. Once the list's identifier is known to be non-empty, equality forces the other side to match it. `string.IsNullOrEmpty` is on the `string` keyword, so no new import is needed.

Edge cases: `Read` already throws `InvalidOperationException` on XML that is not `ResponseModel`. So a malformed ODRPT, MAT or MRPTS list now fails inside the new method, where before nothing read it at all. A list with two events fails at `Assert.Single`, as it already did for DD.

The identifier defaults stay as they are: an empty `ReportIdentifier` for ODRPT, a null `ReceiptNumber` for MAT and an empty `PaymentReferenceNumber` for DD. The MRPTS response still gets no identifier assertion, because this file shows no such field for it. The success tests for ODRPT, MRPTS and DD are untouched.

The header's last sentence is adjusted so it names both places the error must appear: on the response, and as the single event of each message list. The comment above the foreach now explains the leading name. The DD-only comment at the end of the test is replaced by one saying that every helper's message list is checked.

Taken together, each claim the test comments make now has a check behind it. All four error lists are read back, a missing `UserMessageId` no longer counts as a match, and a wrong severity or message shows which helper produced it.

@@ -4,7 +4,8 @@
  * list is serialized XML, and `Read` turns it back into a `ResponseModel` so its fields can be
  * compared with the response's own. `AddDirectDebit` fixes every direct debit argument but the
  * TAN. That lets the success test and the empty-TAN test send the same request. The last test
- * sends all four requests without a TAN and expects the same error event from each.
+ * sends all four requests without a TAN and expects the same error from each, both on the
+ * response and as the single event of its message list.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,14 @@
         /// Namespace of the receipt element that the MAT answer XML is searched for.
         /// </summary>
         private static readonly XNamespace Pyin22 = "http://sbr.gov.au/icls/py/pyin/pyin.02.22.data";
+        /// <summary>
+        /// The error code the gateway gives a request that carries no TAN.
+        /// </summary>
+        private const string GatewayErrorCode = "CMN.SBR2.0001";
+        /// <summary>
+        /// The message every helper passes on when the gateway rejects a request without a TAN.
+        /// </summary>
+        private const string MissingTan = "The tax agent number is missing.";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the default registry options are written
@@ -63,6 +72,19 @@
                 "", "Agent Contact", "02", "99998888", "01072024", "Y", false);
         }
 
+        /// <summary>
+        /// A failed request's message list must hold the gateway's one error event: the list's own
+        /// severity is Error and its single event carries the gateway's error code. The helper's
+        /// name leads both compared arrays, so a failed comparison says which request broke.
+        /// </summary>
+        private static void AssertGatewayError(string helper, string messageList)
+        {
+            var model = Read(messageList);
+            Assert.Equal(new[] { helper, "Error" }, new[] { helper, model.MaximumSeverityCode });
+            var item = Assert.Single(model.MessageList);
+            Assert.Equal(new[] { helper, GatewayErrorCode }, new[] { helper, item.MessageEventItemErrorCode });
+        }
+
         [Fact]
         public void OdrptListGivesTheReportIdentifierOfTheAnswer()
         {
@@ -93,9 +115,12 @@
             var answer = XElement.Parse(response.XmlResponse);
             // `Single` throws if the receipt element is missing or repeated.
             Assert.Equal(response.ReceiptNumber, answer.Descendants(Pyin22 + "Lodgment.Receipt.Identifier").Single().Value);
-            // The `UserMessageId` in the message list must match the one kept on
-            // `RequestFile.Response`, so both come from the same exchange.
-            Assert.Equal(Read(response.MessageList).UserMessageId, response.RequestFile.Response.UserMessageId);
+            // The `UserMessageId` in the message list must be present, since two missing ones would
+            // compare equal, and must match the one kept on `RequestFile.Response`, so both come
+            // from the same exchange.
+            var model = Read(response.MessageList);
+            Assert.False(string.IsNullOrEmpty(model.UserMessageId));
+            Assert.Equal(model.UserMessageId, response.RequestFile.Response.UserMessageId);
         }
 
         [Fact]
@@ -135,19 +160,25 @@
             var dd = AddDirectDebit("");
 
             // Pairing severity and message lets one array comparison check both for each helper in
-            // turn.
-            foreach (var answer in new[] { new[] { odrpt.MaximumSeverityCode, odrpt.Message }, new[] { mat.MaximumSeverityCode, mat.Message },
-                new[] { mrpts.MaximumSeverityCode, mrpts.Message }, new[] { dd.MaximumSeverityCode, dd.Message } })
+            // turn; each entry starts with the helper's name, so a failed comparison names the
+            // request whose severity or message is off.
+            foreach (var answer in new[] { new[] { "ODRPT", odrpt.MaximumSeverityCode, odrpt.Message },
+                new[] { "MAT", mat.MaximumSeverityCode, mat.Message }, new[] { "MRPTS", mrpts.MaximumSeverityCode, mrpts.Message },
+                new[] { "DD", dd.MaximumSeverityCode, dd.Message } })
             {
-                Assert.Equal(new[] { "Error", "The tax agent number is missing." }, answer);
+                Assert.Equal(new[] { answer[0], "Error", MissingTan }, answer);
             }
             // On failure the helpers leave different defaults: ODRPT and DD give an empty string,
             // MAT gives null.
             Assert.Equal("", odrpt.ReportIdentifier);
             Assert.Null(mat.ReceiptNumber);
             Assert.Equal("", dd.PaymentReferenceNumber);
-            // The DD message list holds exactly one event, carrying the gateway's error code.
-            Assert.Equal("CMN.SBR2.0001", Assert.Single(Read(dd.MessageList).MessageList).MessageEventItemErrorCode);
+            // Every helper's message list, not only DD's, holds exactly one event, carrying the
+            // gateway's error code.
+            AssertGatewayError("ODRPT", odrpt.MessageList);
+            AssertGatewayError("MAT", mat.MessageList);
+            AssertGatewayError("MRPTS", mrpts.MessageList);
+            AssertGatewayError("DD", dd.MessageList);
         }
     }
 }
